Every stat multiplier in the designer tuning record shows the same generic sentence about relative multipliers. The minimum and maximum of a tweak range show identical text, and the user tweak's default value shows no description at all. When designers hover over Recoil or Zoom Fire Accuracy, nothing names the stat or gives a worked number. Nothing tells them which end of a range they are editing, or that the default has to fit both ranges. Each of these fields should keep the shared rule and add text specific to that field.

The designer tuning constructor sets the same description on the record and on nine float fields: Strength, FireRate, ClipSize, Reload, Recoil, HipFireAccuracy, ZoomFireAccuracy, MovementFireAccuracy and KickBackMax. Each one gets CraftPartTweak.TweakDescription: "All tweak values are relative multipliers. 0.25 means 25% more, -0.25 means 25% less." The rule itself is right and worth keeping. The trouble is that an editor showing nine identical tooltips gives the reader nothing about the field under the cursor.

The tweak record has the same problem on a smaller scale. TweakMinVal and TweakMaxVal both get the shared sentence, so the two ends of a range read exactly alike. In CraftPartUserTweak, DefaultTweakValue gets a DefaultValue of 0.5f and no description. The only explanation of how it relates to the ranges is a source comment: it sits inside each tweak's default range of 0 to 1. A designer never sees that comment.

I want every one of these descriptions to begin with the unchanged shared sentence, so the relative-multiplier rule stays visible everywhere it is today. After that sentence comes text for the specific field. For the stat multipliers, the most useful addition is a worked example with the stat named. The summary on TweakDescription already gives the numbers: on a base of 10, 0.25 gives 12.5 and -0.25 gives 7.5. Reusing those numbers keeps the tooltips consistent with what the code already documents.

Writing nine long string literals by hand in the designer constructor would repeat the same sentence shape nine times, and they would drift apart. I am adding a small public static helper on CraftPartTweak, next to TweakDescription. It takes a lower-case stat name and returns the shared sentence followed by " For <stat>, 0.25 turns a base of 10 into 12.5 and -0.25 turns it into 7.5." It belongs on CraftPartTweak because that class already owns TweakDescription, and the designer record already reaches into CraftPartTweak for that constant.

I considered putting the helper on the designer record instead. The range ends and the user tweak default are described from the tweak side, though, and a helper on the designer class would pull the shared text back the other way. I also considered per-stat constants. That adds nine names where one method and nine short arguments read more clearly.

As an example, Recoil's description today is just the shared sentence. With the helper it becomes the shared sentence plus "For recoil, 0.25 turns a base of 10 into 12.5 and -0.25 turns it into 7.5." The three accuracy fields currently cannot be told apart at all from their text. They will read "hip fire accuracy", "zoom fire accuracy" and "movement fire accuracy". KickBackMax becomes "maximum kickback".

The record-level Description on CraftPartDesignerTuning stays exactly TweakDescription. That text describes the record as a whole, and the generic sentence suits it. The same goes for the record Description on CraftPartTweak.

For the range ends, I am not using the stat helper, because a tweak's type comes from the enum file and is not known when the record is built. Instead I append a plain sentence to the shared text. TweakMinVal gets "This is the lowest value the tweak range allows." and TweakMaxVal gets "This is the highest value the tweak range allows." The defaults of 0 and 1 are untouched, and so is the comment above them.

DefaultTweakValue gets a description for the first time: "Value the user tweak starts at; it should lie within the range of both tweak A and tweak B." That matches the existing source comment about 0.5 sitting inside each default 0-to-1 range. It also tells designers the one constraint they have to keep in mind when they widen or narrow a range. I am keeping it advisory rather than enforced. The file only sets defaults and descriptions, and validating values would need parts of the item API this file does not use today. The DefaultValue of 0.5f stays as it is.

Several comments now have to change to stay true. The file header says every multiplier and each tweak range "shares one description string". From now on they share a leading string and each adds its own text, and the header will say so. The summary on CraftPartDesignerTuning says the fields all show "the shared tweak text". It will say they show the shared text followed by a worked example for their own stat. The summary on SetDynamicComments and the rest of the callback path are untouched. CraftPartBase still constructs both records with their parameterless constructors and still passes itself to UserTweak.SetDynamicComments, so nothing it relies on changes. The public constant TweakDescription keeps its name and value. Descriptions are editor help text and are probably not part of the stored values, so saved data should read the same. That is worth checking against how the export layer treats descriptions.

A test should build a CraftPartDesignerTuning and check three things. Every field description starts with TweakDescription. The nine field descriptions are pairwise distinct. The record description equals TweakDescription exactly. For CraftPartTweak, the test should check that the min and max descriptions differ and both start with the shared text, and that the defaults are still 0 and 1. For CraftPartUserTweak, it should check that DefaultTweakValue now has a non-empty description and a default of 0.5. A direct check of the helper with "recoil" should pin the exact sentence, so any later wording change is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Defines tuning records for craft parts: a designer record of relative stat multipliers, and user
- * tweaks that each pair two tweak slots with a default value. Every multiplier and each tweak
- * range shares one description string. A runtime comment callback can be passed down from a user
- * tweak to the type enums of both its tweaks.
+ * tweaks that each pair two tweak slots with a default value. Every multiplier and each end of a
+ * tweak range starts with one shared description string and then adds text for its own field. A
+ * runtime comment callback can be passed down from a user tweak to the type enums of both its
+ * tweaks.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Designer multipliers for strength, fire rate, clip size, reload, recoil, accuracy and
-    /// kickback, all showing the shared tweak text.
+    /// kickback. Each shows the shared tweak text followed by a worked example for its own stat,
+    /// while the record itself shows only the shared text.
     /// </summary>
     public class CraftPartDesignerTuning : RecordQDItem
     {
@@ -34,15 +36,15 @@
         public CraftPartDesignerTuning()
         {
             Description = CraftPartTweak.TweakDescription;
-            Strength.Description = CraftPartTweak.TweakDescription;
-            FireRate.Description = CraftPartTweak.TweakDescription;
-            ClipSize.Description = CraftPartTweak.TweakDescription;
-            Reload.Description = CraftPartTweak.TweakDescription;
-            Recoil.Description = CraftPartTweak.TweakDescription;
-            HipFireAccuracy.Description = CraftPartTweak.TweakDescription;
-            ZoomFireAccuracy.Description = CraftPartTweak.TweakDescription;
-            MovementFireAccuracy.Description = CraftPartTweak.TweakDescription;
-            KickBackMax.Description = CraftPartTweak.TweakDescription;
+            Strength.Description = CraftPartTweak.DescribeStat("strength");
+            FireRate.Description = CraftPartTweak.DescribeStat("fire rate");
+            ClipSize.Description = CraftPartTweak.DescribeStat("clip size");
+            Reload.Description = CraftPartTweak.DescribeStat("reload");
+            Recoil.Description = CraftPartTweak.DescribeStat("recoil");
+            HipFireAccuracy.Description = CraftPartTweak.DescribeStat("hip fire accuracy");
+            ZoomFireAccuracy.Description = CraftPartTweak.DescribeStat("zoom fire accuracy");
+            MovementFireAccuracy.Description = CraftPartTweak.DescribeStat("movement fire accuracy");
+            KickBackMax.Description = CraftPartTweak.DescribeStat("maximum kickback");
         }
     };
 
@@ -52,6 +54,16 @@
         /// Values are relative: on a base of 10, 0.25 gives 12.5 and -0.25 gives 7.5.
         /// </summary>
         public const string TweakDescription = "All tweak values are relative multipliers. 0.25 means 25% more, -0.25 means 25% less.";
+
+        /// <summary>
+        /// Builds the description for one stat multiplier: the shared tweak text followed by a
+        /// worked example naming the stat, using the same base of 10 as above.
+        /// </summary>
+        public static string DescribeStat(string statName)
+        {
+            return TweakDescription + " For " + statName + ", 0.25 turns a base of 10 into 12.5 and -0.25 turns it into 7.5.";
+        }
+
         private EnumFromFileQDItem TweakType = new EnumFromFileQDItem("CraftPartUserTweakTypes.enum", true);
         private StringQDItem TweakName = new StringQDItem();
         private FloatQDItem TweakMinVal = new FloatQDItem();
@@ -63,9 +75,9 @@
             // Defaults are no tweak type and a range of 0 to 1.
             TweakType.DefaultValue = "USRTWK_None";
             TweakMinVal.DefaultValue = 0;
-            TweakMinVal.Description = TweakDescription;
+            TweakMinVal.Description = TweakDescription + " This is the lowest value the tweak range allows.";
             TweakMaxVal.DefaultValue = 1;
-            TweakMaxVal.Description = TweakDescription;
+            TweakMaxVal.Description = TweakDescription + " This is the highest value the tweak range allows.";
         }
 
         /// <summary>
@@ -87,6 +99,7 @@
         {
             // The default tweak value 0.5 sits inside each tweak's default range of 0 to 1.
             DefaultTweakValue.DefaultValue = 0.5f;
+            DefaultTweakValue.Description = "Value the user tweak starts at; it should lie within the range of both tweak A and tweak B.";
         }
 
         /// <summary>
